The triage records carry many timestamps, but anyone who needs an incident's age, an investigation's run time or how overdue a remediation is has to subtract nullable dates themselves. That makes it easy to mix local and UTC times or to read a missing time as zero. The records should answer these questions for incidents, alerts, investigations, remediation activities, indicators and machines. A missing time must give no answer, a start in the future counts as zero age, recorded times in reverse order give no answer, and passed deadlines come out negative. What is stored or sent for each record must not change.

The header comment describes these types as plain data shapes with no behaviour of their own, and that is accurate today. They hold timestamps and leave every question about those timestamps to whoever reads them. For triage, the raw date is rarely what matters. People want to know how old an incident is, how long an alert took to resolve, whether a remediation is past its due time, or how long a machine has been silent. Each of those is a subtraction between two dates, and at present each reader has to write it.

The subtraction looks trivial but has three traps. The dates are nullable, so a reader has to decide what a missing one means. DateTime subtraction ignores the Kind, so a local value and a UTC value subtract without complaint and give a wrong result. And the order of the two values is not guaranteed, so a negative span can turn up where nobody expects one. When every reader handles these separately, the answers will probably drift apart.

I want the answers to sit on the records, since the records know which of their dates belong together. An investigation knows that its start pairs with its end, and an alert knows that first and last activity form a span while creation and resolution form another. Putting that pairing next to the data is a small step beyond pure storage, so the header sentence about having no behaviour has to change with it. I would rather have the comment state the narrow exception than leave it quietly false.

The form matters. A get-only property such as an Age would be the shortest thing to write, but common serializers write public readable properties, so every incident passed on would gain an extra field. These objects are probably returned to clients in serialized form, and I do not want to alter that shape for a convenience. Methods are not picked up that way, so I use methods throughout and say why in the header.

The second decision is where the current time comes from. Reading DateTime.UtcNow inside the types would make the calls shorter, but a page of incidents would then be measured against a slightly different instant for each row, and a test could not fix the result. Passing utcNow in means one reading of the clock serves a whole page. The methods that compare two recorded times, GetActivitySpan and GetTimeToResolve, take no argument at all, because the current time has no part in them.

The arithmetic itself goes into one small internal static class, because otherwise the null check and the kind handling would be repeated in every method. It has three operations, since there really are three different questions. Since measures from a start up to now, Between measures from one recorded time to another, and Until measures from now to a deadline. They differ in what a negative result means, which is exactly the part that is easy to get wrong by hand.

For Since, a start later than now most likely comes from two clocks that disagree by a little, so the record is brand new and zero is the honest answer. For Between, both values are recorded facts. If the last one precedes the first, the data contradicts itself, and zero would look like a real measurement, so null is better. For Until, a negative value is the useful part: it says how long ago the deadline passed, and clamping it would throw that away.

Kind handling is deliberately modest. A value marked Local is converted with ToUniversalTime, and anything else is taken as it stands. That treats Unspecified as UTC, which fits property names ending in Utc. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time and would shift a correct value by the server's offset. The parsing code fills such dates through its own date helper, and whether that always yields a UTC kind still has to be checked; with this rule the results hold for UTC, unspecified and local values alike.

Take an incident created at 10:00 UTC whose CreatedUtc was stored as 12:00 with kind Local on a server two hours ahead, read at 11:00 UTC. Subtracting the raw values, as a reader must do today, gives minus one hour. GetAge converts the stored value to 10:00 first and returns one hour. If CreatedUtc is null, GetAge returns null, so an unknown age is never confused with an age of zero.

The investigation is the one record where the choice of operation depends on the data. With a start at 10:00 and an end at 10:45, GetDuration returns 45 minutes whatever utcNow is. With the same start, no end and utcNow at 12:30, it returns two and a half hours, the time so far. I do not consult State there. Its possible values are free text as far as this type knows, and guessing which of them mean finished would build a rule on strings I have not confirmed. The comment says this plainly, because a cancelled run without an end time will keep growing.

The same restraint applies to the remediation activity. GetTimeUntilDue for a due time of 10 May at midnight, read on 12 May at midnight, returns minus two days, and it does so even if the work is already completed. Calling that method overdue would suggest a judgement that needs the status, so the name only promises a distance to the due time, and the caller combines it with the status as it sees fit.

Indicators need one extra word of care. ExpirationUtc is nullable, and an indicator without one has no deadline to measure against. GetTimeUntilExpiration returns null in that case, which a hurried reader could take for expired. In C#, comparing a null TimeSpan with less-than against zero yields false, so the natural check for expiry comes out right, but the comment should still spell out what null means here.

Nothing existing has to move. The properties keep their names, types and defaults, and code that sets them, such as the parser assigning dates and counts, is unaffected because I only add members. The detailed incident and alert types inherit their summaries, so they gain the same methods without further work. I leave the file and IP sighting times alone, since they are already framed by a look-back window and a span between them says little for triage.

Tests should pin down the rules more than the individual methods. A missing date gives null from every method, except that GetDuration without an end time measures up to utcNow. A creation time five minutes ahead of utcNow gives zero, while a last activity before the first gives null. A due time exactly equal to utcNow gives zero, and one second later gives minus one second. An Unspecified value and a Utc value with the same clock reading give the same result. One more test should serialize an incident and confirm that no age field appears, since that is the reason for preferring methods.

@@ -1,6 +1,9 @@
 /*
  * Plain data shapes for incidents, alerts, evidence, hunting schema, investigations, remediation
- * activities, indicators, file and IP statistics and machines, with no behaviour of their own.
+ * activities, indicators, file and IP statistics and machines. They only store what they are given,
+ * except that some of them also answer how much time lies between their timestamps. Those answers
+ * are methods rather than properties, so that serialized objects gain no extra fields, and the
+ * caller passes the current time in, so that the types never read the clock themselves.
  * Each page type pairs an item list with a NextCursor string. The detailed incident and alert
  * types inherit their summary types and add comments and nested alerts or evidence, so a detailed
  * object can be passed wherever its summary is expected. Every list property starts as an empty
@@ -49,6 +52,22 @@
 		public List<string> SystemTags { get; set; } = new List<string>();
 		public string RedirectIncidentId { get; set; }
 		public string IncidentWebUrl { get; set; }
+
+		/// <summary>
+		/// Time from CreatedUtc to utcNow; null when there is no creation time.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Since(CreatedUtc, utcNow);
+		}
+
+		/// <summary>
+		/// Time from LastUpdateUtc to utcNow; null when there is no update time.
+		/// </summary>
+		public TimeSpan? GetTimeSinceUpdate(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Since(LastUpdateUtc, utcNow);
+		}
 	}
 
 	/// <summary>
@@ -115,6 +134,32 @@
 		/// </summary>
 		public int EvidenceCount { get; set; }
 		public List<string> EvidenceSummaries { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Time from CreatedUtc to utcNow; null when there is no creation time.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Since(CreatedUtc, utcNow);
+		}
+
+		/// <summary>
+		/// Time from the first to the last recorded activity; null when either is missing or the
+		/// two are in reverse order.
+		/// </summary>
+		public TimeSpan? GetActivitySpan()
+		{
+			return DefenderTimeSpans.Between(FirstActivityUtc, LastActivityUtc);
+		}
+
+		/// <summary>
+		/// Time from creation to resolution; null while there is no resolution time, and also when
+		/// the two times are in reverse order.
+		/// </summary>
+		public TimeSpan? GetTimeToResolve()
+		{
+			return DefenderTimeSpans.Between(CreatedUtc, ResolvedUtc);
+		}
 	}
 
 	/// <summary>
@@ -237,6 +282,17 @@
 		public string MachineId { get; set; }
 		public string ComputerDnsName { get; set; }
 		public string TriggeringAlertId { get; set; }
+
+		/// <summary>
+		/// Time from StartUtc to EndUtc, or to utcNow when there is no end time. State is not
+		/// consulted, so a stopped investigation without an end time still counts as running.
+		/// </summary>
+		public TimeSpan? GetDuration(DateTime utcNow)
+		{
+			return EndUtc == null
+				? DefenderTimeSpans.Since(StartUtc, utcNow)
+				: DefenderTimeSpans.Between(StartUtc, EndUtc);
+		}
 	}
 
 	public class DefenderRemediationActivityPage
@@ -276,6 +332,15 @@
 		public long? TargetDevices { get; set; }
 		public long? FixedDevices { get; set; }
 		public List<string> RbacGroupNames { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Time left until DueUtc, negative once it has passed; null when there is no due time.
+		/// Status is not consulted, so completed activities get an answer too.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDue(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Until(DueUtc, utcNow);
+		}
 	}
 
 	public class DefenderIndicatorPage
@@ -309,6 +374,15 @@
 		public string LastUpdatedBy { get; set; }
 		public bool? GenerateAlert { get; set; }
 		public List<string> RbacGroupNames { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Time left until ExpirationUtc, negative once it has passed. Null means that no expiration
+		/// time is set, not that the indicator has expired.
+		/// </summary>
+		public TimeSpan? GetTimeUntilExpiration(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Until(ExpirationUtc, utcNow);
+		}
 	}
 
 	/// <summary>
@@ -383,6 +457,67 @@
 		/// </summary>
 		public int? TalleRexDeviceId { get; set; }
 		public List<string> MachineTags { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Time from LastSeenUtc to utcNow; null when there is no last seen time.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastSeen(DateTime utcNow)
+		{
+			return DefenderTimeSpans.Since(LastSeenUtc, utcNow);
+		}
+	}
+
+	/// <summary>
+	/// Shared arithmetic for the time methods of the triage types. A missing time always gives
+	/// null, so that an unknown span is never mistaken for zero.
+	/// </summary>
+	internal static class DefenderTimeSpans
+	{
+		/// <summary>
+		/// Elapsed time up to now. A start later than now is taken as a clock difference and
+		/// gives zero.
+		/// </summary>
+		public static TimeSpan? Since(DateTime? start, DateTime utcNow)
+		{
+			if (start == null)
+				return null;
+
+			TimeSpan elapsed = ToUtc(utcNow) - ToUtc(start.Value);
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Span between two recorded times. Times in reverse order contradict each other and
+		/// give null.
+		/// </summary>
+		public static TimeSpan? Between(DateTime? first, DateTime? last)
+		{
+			if (first == null || last == null)
+				return null;
+
+			TimeSpan span = ToUtc(last.Value) - ToUtc(first.Value);
+			return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+		}
+
+		/// <summary>
+		/// Time left until a deadline, negative once the deadline has passed.
+		/// </summary>
+		public static TimeSpan? Until(DateTime? deadline, DateTime utcNow)
+		{
+			if (deadline == null)
+				return null;
+
+			return ToUtc(deadline.Value) - ToUtc(utcNow);
+		}
+
+		/// <summary>
+		/// Subtraction ignores DateTimeKind, so local values are converted first. Unspecified
+		/// values are taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 
 	/// <summary>
